The flying roach egg has its whole pacing hardcoded: how long and how far the roach shrinks before it disappears, how long the master client waits after the burst before dirt, tension and the mutation land, and how quickly a cleaned egg gives the roach back. The shrink time is written twice and the two copies must match by hand. Designers want to tune these per egg prefab in the inspector. They also want to choose whether cleaning the egg stuns the released roach. With the shipped defaults, eggs must behave exactly as they do now.

The egg's behaviour is a short timed sequence, and each step of it is a literal in the code. Initialize starts a LeanTween scale of the roach to Vector3.one / 3f over 0.3f seconds and starts the Disable coroutine. Disable waits on its own WaitForSeconds(0.3f), hides the roach and resets its scale to one. On the master client, HatchDelay waits 1.3f seconds after the burst before it spreads dirt, adds tension, picks a mutation and sends Mutate. OnClean tweens the roach back to one over 0.2f and always calls roach.Vulnerable.Stun(true).

The weak spot that made me look at this is the pair of 0.3f values. They mean the same thing: the roach has to finish shrinking at the moment Disable hides it. Nothing ties them together, though. If someone slows the shrink to 0.6 in Initialize and forgets Disable, the roach vanishes at 0.3 s while it is still only partway down, and the shrink looks cut off. The other numbers cannot be changed at all without touching code, and neither can the decision to stun on release. Some egg variants, or a difficulty pass, might want a gentler release.

I want every value that shapes this sequence to be a public field on the component. The defaults will equal today's literals, and the literals will read from the fields. The fields are encloseDuration (0.3), enclosedScale (a third), mutationDelay (1.3), releaseDuration (0.2) and stunOnRelease (true). Both the shrink tween and the Disable wait will use encloseDuration, so the sync problem goes away instead of just being documented. I keep the fields public and plain, the same way roach and eggMesh are exposed, so that they sit on the prefab with the rest.

I did not call the delay field hatchDelay. The class already has a coroutine named HatchDelay, and two members that differ only by case next to each other would be easy to confuse. The name mutationDelay also says what the wait is for: the master client holds off on the dirt and the Mutate RPC.

I group the fields with Header and Tooltip and bound them with Range attributes. All three come from UnityEngine, which is already imported. The two tween durations get a floor of 0.05 rather than 0. A zero-length LeanTween is not something this code relies on anywhere, and a 0 shrink would also turn the Disable wait into a single frame. A small floor avoids that corner without any special-case code. mutationDelay may go down to 0, because a WaitForSeconds(0) in the coroutine is harmless. enclosedScale runs from 0.05 to 1. A value of 1 simply means the roach does not shrink before it hides, which is a legitimate if odd choice.

The rest of the sequence does not move. Disable still sets localScale back to Vector3.one after hiding, so the comment saying Mutate can tween the roach back from one stays true. OnClean still grows the roach toward Vector3.one. Only its duration and the stun become configurable. The mutation choice in HatchDelay, the dirt, the tension and the PhotonNetwork.Destroy are left alone. They are not about pacing.

On networking, InitializeRPC is sent to all clients, so each client runs the shrink and hide with its own copy of the prefab values. Those copies are the same asset, so they agree. mutationDelay matters only on the master client, since only it runs HatchDelay. stunOnRelease is read wherever OnClean runs. That is probably every client, given how the base Egg presumably dispatches cleaning, but I still need to check that against the base class. Either way, every client reads the same prefab value, so they cannot disagree. No RPC signature changes. The callers that send SetRoachInEgg and InitializeRPC, and LoopManager's filtering of eggs by type, are untouched.

Take the default prefab first. Today the roach tweens to (0.333, 0.333, 0.333) over 0.3 s, hides at 0.3 s, and the master client mutates it 1.3 s after the burst. After the change, enclosedScale is 1/3 and Vector3.one * (1/3) gives the same vector to within float rounding. The tween and the hide both use 0.3, and the mutation wait is 1.3, so the behaviour is identical. Cleaning still grows the roach over 0.2 s and stuns it.

Now take a variant with encloseDuration 0.6, enclosedScale 0.5, mutationDelay 2 and stunOnRelease false. The roach tweens to half size over 0.6 s and hides exactly when it arrives. The master client waits 2 s before the dirt and the mutation. A cleaned egg releases a roach that can act at once. None of this is reachable today without editing code, and the first part is the one someone would most likely break by hand.

There is one edge I want to think through: cleaning during the shrink. OnClean calls StopAllCoroutines before Disable fires, then starts a grow tween to one over releaseDuration while the shrink tween may still be running. That overlap is the same as today. The only difference is that both durations are now visible, so a designer can see the risk of making releaseDuration much shorter than encloseDuration. I am not changing tween cancellation as part of this. That would be a separate behaviour change.

Three comments become false and need rewording. The file header says a cleaned egg releases the roach "unmutated and stunned", which is now only the default, and it should mention that the timings are set per prefab. The Initialize comment says "to a third over 0.3 s", and should name the fields instead. The OnClean summary should say the stun happens only when stunOnRelease is set.

A play-mode test should pin down four things. First, with default values, the roach is inactive and at scale one after encloseDuration. Second, with a non-default encloseDuration, the roach is hidden only once the tween has reached enclosedScale. Third, on the master client, Mutate is not sent before mutationDelay has passed. Fourth, cleaning with stunOnRelease false leaves the roach active, growing back to one and not stunned, while the default still stuns it.

@@ -2,7 +2,8 @@
  * Flying egg that encloses an existing roach instead of spawning a new one. Initialize shrinks the
  * roach and then hides it. Hatch plays the burst on every client. The master client then waits,
  * spreads dirt, picks a mutation and sends Mutate to the roach before destroying the egg. Cleaning
- * the egg instead releases the roach unmutated and stunned.
+ * the egg instead releases the roach unmutated and, unless the prefab turns it off, stunned. The
+ * shrink, the wait before the mutation and the release are timed by fields set per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
     public GameObject eggMesh;
 
+    [Header("Enclose")]
+    [Tooltip("Seconds the roach takes to shrink into the egg. It is hidden as soon as the shrink ends.")]
+    [Range(0.05f, 2f)]
+    public float encloseDuration = 0.3f;
+    [Tooltip("Scale, relative to full size, that the roach shrinks to before it is hidden.")]
+    [Range(0.05f, 1f)]
+    public float enclosedScale = 1f / 3f;
+
+    [Header("Hatch")]
+    [Tooltip("Seconds the master client waits after the burst before dirt, tension and the mutation.")]
+    [Range(0f, 5f)]
+    public float mutationDelay = 1.3f;
+
+    [Header("Release")]
+    [Tooltip("Seconds the roach takes to grow back to full size when the egg is cleaned.")]
+    [Range(0.05f, 2f)]
+    public float releaseDuration = 0.2f;
+    [Tooltip("Whether the roach is stunned when cleaning the egg releases it unmutated.")]
+    public bool stunOnRelease = true;
+
     public override void Initialize(float spawnTimer, Cell gridPosition)
     {
         base.Initialize(spawnTimer, gridPosition);
@@ -26,15 +47,16 @@
         transform.localScale = transform.localScale / 0.75f;
         transform.localPosition -= new Vector3(0, transform.localPosition.y, 0);
 
-        // Shrinks the roach to a third over 0.3 s. Disable then hides it and restores full scale,
-        // so Mutate can later tween it back from one.
-        LeanTween.scale(roach.gameObject, Vector3.one / 3f, 0.3f);
+        // Shrinks the roach to enclosedScale over encloseDuration. Disable waits the same time,
+        // then hides it and restores full scale, so Mutate can later tween it back from one.
+        LeanTween.scale(roach.gameObject, Vector3.one * enclosedScale, encloseDuration);
         StartCoroutine(Disable());
     }
 
     IEnumerator Disable()
     {
-        yield return new WaitForSeconds(0.3f);
+        // Matches the shrink tween in Initialize so the roach is hidden exactly when it arrives.
+        yield return new WaitForSeconds(encloseDuration);
         roach.gameObject.SetActive(false);
         roach.transform.localScale = Vector3.one;
     }
@@ -58,7 +80,7 @@
 
     IEnumerator HatchDelay(CreateExplosionDirtBelowOnce explosion)
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(mutationDelay);
         explosion.SpreadDirt(room);
         explosion.Paint();
         Destroy(explosion.gameObject);
@@ -107,15 +129,16 @@
     }
 
     /// <summary>
-    /// Stops Disable so it can't hide the roach again, then shows the roach at full scale and stuns
-    /// it.
+    /// Stops Disable so it can't hide the roach again, then grows the roach back to full scale over
+    /// releaseDuration and, when stunOnRelease is set, stuns it.
     /// </summary>
     protected override void OnClean(bool clean)
     {
         roach.insideEgg = false;
         StopAllCoroutines();
         roach.gameObject.SetActive(true);
-        LeanTween.scale(roach.gameObject, Vector3.one, 0.2f);
-        roach.Vulnerable.Stun(true);
+        LeanTween.scale(roach.gameObject, Vector3.one, releaseDuration);
+        if (stunOnRelease)
+            roach.Vulnerable.Stun(true);
     }
 }
